The voice tests only ever check one recording length. The shared record-and-upload step always runs for the same short time and throws away the length that was measured, and no test translates more than one message. A recorder that reported a fixed length, carried time over from the previous recording or mixed up two messages' texts would pass.

Let a test choose how long a recording runs and see what was measured. Cover several lengths, and a short message after a long one, each keeping its own length and text. A missing upload result should fail with a clear message. Existing checks stay.

The shared helper RecordAndUpload sets the microphone text, starts a recording, steps the loop exactly 15 times, stops, uploads and returns the file id. Two things in it limit what a test can ask. The 15 is fixed in the loop, and the result of RecordStop is ignored, although it holds the path at index 0 and the measured seconds at index 1.

The only place where a measured length is examined is the end-to-end test, which holds its 15 steps to a range of 0.4 to 0.6 seconds. One point on a line says little about the line. If RecordStop answered "0.5" every time, whatever had been recorded, that check would be satisfied. The length is presumably what a player sees beside a voice message, so it deserves more than one sample.

Text has a similar gap. The end-to-end test translates one file id and expects "hello there". The test with two recordings, "one" and "two", uses the ids for playback, and a play end line carries only true or false. A mix-up in which the text of the latest recording came back for an older id could therefore go unnoticed by the translation check, because there the latest recording is also the only one.

I want the helper to take the number of steps, with 15 as the default, and to give back both the file id and the measured seconds. The default matters because the outdated-download test has no interest in length. It keeps calling with just the voice and the text, and its recordings run for as long as they do today. It only has to pick FileId from the result, and the two strings it then plays are of the same kind as before.

For the return value I considered an out parameter for the seconds. That would force every caller to receive a number, including the ones that only want the id, and it reads badly next to an optional argument. A tiny private class, Recording, with Seconds and FileId is clearer at the point of use, and it is local to these tests, so nothing else can depend on it. I leave the path out of it, since no new case needs it after the upload.

The helper can also check something it gets for free. The end-to-end test already asserts that the first element from RecordStop equals the path from RecordStart, and the same should hold for every recording made through the helper. Asserting it there means a stop that answers for some other recording is caught before its file is uploaded, and that is most interesting exactly when recordings follow each other.

Uploading deserves its own small step, because both the helper and the end-to-end test wait for the upload line and split it on tabs. StepUntil is documented as giving up after 90 steps and returning null so that callers fail on the value they compare. These two callers do not compare anything: they call Split on the result straight away, so a missing line surfaces as a NullReferenceException with no hint of what was awaited. With Upload, the line is checked first and the failure says that no upload end was printed for that path. I add a sentence to the StepUntil comment so the rule for callers that take a line apart is written down. Having StepUntil itself throw is the other option, but its contract is stated and the comparing callers work well with it.

Translation gets the same treatment in AssertTranslates, which requests the translation and compares the whole line: success, file id and text. The end-to-end test keeps precisely the comparison it has now. For "hello there" the expected string is still "Log translate", true, the file id and the text joined by tabs, only assembled from an argument instead of a literal.

For the lengths I take the rate from the existing bounds and do not invent one. Fifteen steps in 0.4 to 0.6 seconds means about thirty steps a second, give or take a fifth. Scaled up, 30 steps should land in 0.8 to 1.2 and 60 steps in 1.6 to 2.4. These ranges do not overlap, so no constant answer can satisfy all of them. As an example, a recorder that always reports 0.5 passes every present check, while in the new cases it passes at 15 steps and fails at 30, where the least allowed is 0.8. A theory with three rows expresses this without three copies of the body.

The second new case concerns what is left over between recordings. It records 45 steps of "a long message" and then "short" for the default 15. The first must measure between 1.2 and 1.8 seconds and the second between 0.4 and 0.6. If the start time were kept from the first recording, the second would come out at about two seconds, since 60 steps have gone by, and the check would fail. With the present helper that figure is dropped, so nobody would ever know. Long before short is the useful order, because it also exposes a recorder that keeps the greatest length seen so far.

The same case then translates the long message first, at a time when the microphone text is already "short". If the text were taken from the microphone's current value and not from the recording, the line would end in "short" and the comparison against "a long message" would fail. Translating the short one afterwards confirms that each id leads to its own text. I also assert that the two file ids differ, so that a reused id is reported as such and does not show up as a puzzling wrong translation.

There are edges I deliberately leave alone. I do not test a recording of zero steps, because nothing here tells me whether the engine refuses it or reports zero. I do not assert a particular value for the code in the upload line either, as its meaning on success still has to be checked in VoiceInterface. Playing back the longer recordings is left out as well: playback probably takes as long as the recording, and the 60-step one could come close to the point where StepUntil gives up, which would test the wait and not the feature.

The new cases log in as "player1" with 1 and no Init call, just as the outdated-download test does, so they should not depend on which test runs first. Seconds are read with float.Parse in the same way as the existing check, which keeps the two in agreement about format. The header comment gains a sentence on the helper, so that someone writing the next voice test finds the length option without having to read through the helpers.

@@ -5,7 +5,9 @@
  * Application.logMessageReceived as "Log " followed by the tab-joined values. StepUntil steps the
  * PlayerLoop until a line with a given prefix appears and removes it, so the next wait on the same
  * prefix finds a later line. The constructor boots the Player and registers the callbacks, so
- * every test begins with them in place.
+ * every test begins with them in place. RecordAndUpload takes the length of a recording in steps
+ * and hands back the measured seconds with the file id, so a test can compare what was measured
+ * with how long the recording ran.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     readonly string _persistent = Path.Combine(Path.GetTempPath(), "alvania-voice-" + Guid.NewGuid().ToString("N"));
     readonly List<string> _log = new List<string>();
+
+    /// <summary>What RecordAndUpload hands back: the measured length and the uploaded id.</summary>
+    class Recording
+    {
+        public float Seconds;
+        public string FileId;
+    }
 
     public VoiceTests()
     {
@@ -48,7 +57,7 @@
 
     /// <summary>
     /// Gives up after 90 steps and returns null instead of failing, so callers fail on the value
-    /// they compare.
+    /// they compare. A caller that takes the line apart has to check for null first.
     /// </summary>
     string StepUntil(string prefix)
     {
@@ -65,14 +74,34 @@
     /// A print of ('unload', fileId, code) logs "Log unload\t&lt;fileId&gt;\t&lt;code&gt;", so
     /// field 1 after splitting on tabs is the file id.
     /// </summary>
-    string RecordAndUpload(VoiceInterface voice, string heard)
+    string Upload(VoiceInterface voice, string path)
+    {
+        voice.UnloadVoice(path);
+        string line = StepUntil("Log unload\t");
+        Assert.True(line != null, "No upload end was printed for " + path);
+        return line.Split('\t')[1];
+    }
+
+    /// <summary>
+    /// Translates an uploaded recording and checks that Lua gets its file id and its text back.
+    /// </summary>
+    void AssertTranslates(VoiceInterface voice, string fileId, string heard)
+    {
+        voice.TranslateVoice(fileId);
+        Assert.Equal("Log translate\ttrue\t" + fileId + "\t" + heard, StepUntil("Log translate\t"));
+    }
+
+    /// <summary>
+    /// Records for the given number of steps, 15 being about half a second, and uploads the result.
+    /// </summary>
+    Recording RecordAndUpload(VoiceInterface voice, string heard, int steps = 15)
     {
         gcloud_voice.GCloudVoice.MicrophoneText = heard;
         string path = voice.RecordStart();
-        for (int i = 0; i < 15; i++) PlayerLoop.Step();
-        voice.RecordStop();
-        voice.UnloadVoice(path);
-        return StepUntil("Log unload\t").Split('\t')[1];
+        for (int i = 0; i < steps; i++) PlayerLoop.Step();
+        string[] stopped = voice.RecordStop();
+        Assert.Equal(path, stopped[0]);
+        return new Recording { Seconds = float.Parse(stopped[1]), FileId = Upload(voice, path) };
     }
 
     [Fact]
@@ -95,10 +124,8 @@
         // The test expects the 15 steps to measure as about half a second.
         Assert.InRange(float.Parse(stopped[1]), 0.4f, 0.6f);
 
-        voice.UnloadVoice(path);
-        string fileId = StepUntil("Log unload\t").Split('\t')[1];
-        voice.TranslateVoice(fileId);
-        Assert.Equal("Log translate\ttrue\t" + fileId + "\thello there", StepUntil("Log translate\t"));
+        string fileId = Upload(voice, path);
+        AssertTranslates(voice, fileId, "hello there");
         Assert.True(voice.PlayVoice(fileId));
         Assert.Equal("Log play\ttrue", StepUntil("Log play\t"));
         _log.Clear();
@@ -109,13 +136,46 @@
         Assert.DoesNotContain("Log OnDownloadRecordFileComplete c# callback", _log);
     }
 
+    // The bounds keep the rate that 15 steps are held to: about 30 steps a second, give or take a
+    // fifth. They do not overlap, so a constant length cannot pass.
+    [Theory]
+    [InlineData(15, 0.4f, 0.6f)]
+    [InlineData(30, 0.8f, 1.2f)]
+    [InlineData(60, 1.6f, 2.4f)]
+    public void ARecordingMeasuresAsLongAsItRan(int steps, float least, float most)
+    {
+        VoiceInterface voice = VoiceInterface.GetIns();
+        voice.Login("player1", 1);
+        Recording recording = RecordAndUpload(voice, "some words", steps);
+        Assert.InRange(recording.Seconds, least, most);
+        AssertTranslates(voice, recording.FileId, "some words");
+    }
+
+    [Fact]
+    public void AShortRecordingAfterALongOneKeepsItsOwnLengthAndText()
+    {
+        VoiceInterface voice = VoiceInterface.GetIns();
+        voice.Login("player1", 1);
+        Recording lengthy = RecordAndUpload(voice, "a long message", 45);
+        Recording brief = RecordAndUpload(voice, "short");
+
+        Assert.InRange(lengthy.Seconds, 1.2f, 1.8f);
+        // A measure that ran on from the first recording would be about two seconds here.
+        Assert.InRange(brief.Seconds, 0.4f, 0.6f);
+
+        Assert.NotEqual(lengthy.FileId, brief.FileId);
+        // The microphone text is "short" by now, so the long text can only come from its recording.
+        AssertTranslates(voice, lengthy.FileId, "a long message");
+        AssertTranslates(voice, brief.FileId, "short");
+    }
+
     [Fact]
     public void AnOutdatedDownloadReportsPlayEndFalseAndNoEngineRefusesAll()
     {
         VoiceInterface voice = VoiceInterface.GetIns();
         voice.Login("player1", 1);
-        string first = RecordAndUpload(voice, "one");
-        string second = RecordAndUpload(voice, "two");
+        string first = RecordAndUpload(voice, "one").FileId;
+        string second = RecordAndUpload(voice, "two").FileId;
 
         voice.PlayVoice(first);
         voice.PlayVoice(second);
